Every read or write of `ShapeName` or `Frames` on `BlendShape` asks the native runtime for the field's offset again. That offset is fixed once the class is loaded, yet each access pays for a native call. Code that reads a shape's name or walks its frames in a loop pays this cost every time. Property access should cost only the pointer arithmetic and the load or store. Behaviour and results must stay the same.

Each of the four accessors builds the slot address the same way. It takes the box pointer from `Il2CppObjectBaseToPtrNotNull(this)` and adds `(int)IL2CPP.il2cpp_field_get_offset(...)` for the field's info pointer. The info pointers are resolved once in the static constructor, but the offset is not: every access makes a fresh native call for a number that cannot change after `il2cpp_runtime_class_init` has run. Calling code indexes `shape.Frames[0]` right after reading `shape.Frames.Length`, so a single loop over frames repeats this lookup on every pass. That makes the offset lookup the one part of these accessors that can be removed outright.

The static constructor already resolves handles once for every other member. The natural fix follows that pattern. I will add two `static readonly int` fields, one per instance field, and fill them right after `GetIl2CppField` returns each info pointer. The class has been initialized by then. The accessors then add the stored int instead of calling the runtime. I considered resolving the offset lazily on first access. That would need a sentinel value and a branch in every accessor, and it gives nothing here, because the static constructor must run before any accessor anyway. I will keep the `NativeFieldInfoPtr_*` fields. They still exist for anything else that wants them, and the offsets are computed from them.

Everything after the address calculation stays the same. The getter still dereferences the slot. `ShapeName` still converts through `Il2CppStringToManaged`. `Frames` still maps a zero slot to null and otherwise goes through `Il2CppObjectPool.Get`. Both setters still store through `il2cpp_gc_wbarrier_set_field`, with the object pointer and the computed slot address. `Il2CppObjectBaseToPtrNotNull(this)` is still the first thing each accessor evaluates, so a wrapper around `IntPtr.Zero` still throws `NullReferenceException` from `ShapeName` as it does today. One difference is timing: if a field lookup returned a bad handle, the offset call would now fail during type initialization rather than on first access. The test host defines both `ShapeName` and `Frames`, so this probably never happens in practice. I will add a short comment in the static constructor explaining why the offsets are read there, and update the accessor comments so they speak of the cached offset.

Take a box at address A whose `Frames` field sits at offset k. Today, `shape.Frames.Length` followed by `shape.Frames[0]` makes two `il2cpp_field_get_offset` calls and reads from A + k twice. With the change, both reads use the stored k from `FieldOffset_Frames` and read the same slot at A + k, with no native offset calls. Renaming a shape to "Frown" writes the new string pointer to the same A + offset slot through the write barrier, and the next read of `ShapeName` still returns "Frown".

The existing tests already pin down the observable behaviour: round-tripping `ShapeName` and `Frames` after construction and after reassignment, a null `Frames` for a shape built with a null array, and the `NullReferenceException` for a zero pointer. They should keep passing unchanged, and that is the check that the stored offsets match what the runtime reports.

@@ -48,9 +48,9 @@
         {
             get
             {
-                // The slot at the box address plus the field offset holds a native string pointer,
-                // which is converted to a managed string.
-                IntPtr fieldAddress = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(BlendShape.NativeFieldInfoPtr_ShapeName));
+                // The slot at the box address plus the cached field offset holds a native string
+                // pointer, which is converted to a managed string.
+                IntPtr fieldAddress = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + BlendShape.FieldOffset_ShapeName);
                 return IL2CPP.Il2CppStringToManaged(*(IntPtr*)fieldAddress);
             }
             set
@@ -58,7 +58,7 @@
                 IntPtr objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 // Writes through the GC write barrier so the native collector records the new
                 // reference stored in the object.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, (IntPtr)((byte*)objectPtr + (int)IL2CPP.il2cpp_field_get_offset(BlendShape.NativeFieldInfoPtr_ShapeName)), IL2CPP.ManagedStringToIl2Cpp(value));
+                IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, (IntPtr)((byte*)objectPtr + BlendShape.FieldOffset_ShapeName), IL2CPP.ManagedStringToIl2Cpp(value));
             }
         }
 
@@ -66,7 +66,7 @@
         {
             get
             {
-                IntPtr fieldAddress = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(BlendShape.NativeFieldInfoPtr_Frames));
+                IntPtr fieldAddress = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + BlendShape.FieldOffset_Frames);
                 IntPtr fieldValue = *(IntPtr*)fieldAddress;
                 // A zero slot gives null. Otherwise Il2CppObjectPool supplies the managed wrapper
                 // for the native array.
@@ -76,13 +76,17 @@
             {
                 IntPtr objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 // A null value is stored as a zero pointer, which the getter reads back as null.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, (IntPtr)((byte*)objectPtr + (int)IL2CPP.il2cpp_field_get_offset(BlendShape.NativeFieldInfoPtr_Frames)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, (IntPtr)((byte*)objectPtr + BlendShape.FieldOffset_Frames), IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
 
         private static readonly IntPtr NativeFieldInfoPtr_ShapeName;
 
         private static readonly IntPtr NativeFieldInfoPtr_Frames;
+
+        private static readonly int FieldOffset_ShapeName;
+
+        private static readonly int FieldOffset_Frames;
 
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_String_Il2CppReferenceArray_1_BlendShapeFrame_0;
 
@@ -94,6 +98,10 @@
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<BlendShape>.NativeClassPtr);
             BlendShape.NativeFieldInfoPtr_ShapeName = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<BlendShape>.NativeClassPtr, "ShapeName");
             BlendShape.NativeFieldInfoPtr_Frames = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<BlendShape>.NativeClassPtr, "Frames");
+            // Field offsets are fixed once the class is initialized, so they are read once here
+            // instead of being asked of the runtime on every property access.
+            BlendShape.FieldOffset_ShapeName = (int)IL2CPP.il2cpp_field_get_offset(BlendShape.NativeFieldInfoPtr_ShapeName);
+            BlendShape.FieldOffset_Frames = (int)IL2CPP.il2cpp_field_get_offset(BlendShape.NativeFieldInfoPtr_Frames);
             BlendShape.NativeMethodInfoPtr__ctor_Public_Void_String_Il2CppReferenceArray_1_BlendShapeFrame_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<BlendShape>.NativeClassPtr, 100663303);
         }
     }
